Basket orders can end up with an average traded price that is not a number. When a fill event arrives for a stock or credit basket order and the fills held for that order add up to no volume, the division still runs and its result overwrites the price already on the order. The full recalculation has the same gap when an order's fills are present but all carry zero volume. An order without traded volume should keep the average it already has, for stock and credit alike. Averages for orders with real volume must not change.

Four methods work out an average traded price for a basket order: one per fill event and one full pass, each for stock and for credit. All four sum TradeMoney, sum the volume, divide the first by the second, round to the price tick plus one digit and store the result in TradeAvgPrice. The division is the weak spot. It is done in double, so a zero volume does not throw; it quietly produces NaN or an infinity, and that value lands on the order.

The two fill-event methods are the more exposed. DoCalcStkTradeAvgPrice collects the matching fills with FindAll and then tests whether the list is null. FindAll always returns a list, so that test never turns anything away. An empty list passes, both sums are zero, and 0.0 divided by 0 is NaN. DoCalculateCrtTradeAvgPrice has exactly the same shape over mCreditTradeSrc and Volume, so it fails in the same way.

The full passes are better protected but not completely. They require at least one matching fill, and the comment on the stock one claims that this avoids dividing by a zero fill count. It only avoids the empty list. Counting fills is not the same as counting volume: a list with one fill whose FillAmount is 0 has a Count of 1, passes the test, and reaches the division with a zero divisor.

Take an order stored under the key "3_17" that already shows 10.167, and a fill event with ServerId 3 and SkCombOrderId 17 at a moment when toraTradeSrc holds no fill with that key. Today tradeMoney is 0, fillAmount is 0, averagePrice is NaN, Math.Round hands NaN back, and the order's 10.167 is gone. With the new lines the zero volume is noticed before the division and the order still shows 10.167.

For the ordinary case nothing may move. Fills of 100 with money 1000 and 200 with money 2050 give 3050 over 300, which is about 10.1667. With a tick of 2 the rounding goes to 3 places and the stored value is 10.167. The new lines do the same division, ask for the same tick and round the same way, so the result is 10.167 there too. That equality is as important as the fix itself, because nearly every event takes this route.

Whether the empty list happens in practice depends on the order of work around the event. The order update code calls DoCalcStkTradeAvgPrice and DoCalculateCrtTradeAvgPrice with the fill that has just come in, and it probably stores that fill first; that still has to be checked. I do not want the price to rest on that ordering. These methods read the collections and not the fill's own amounts, so they should cope with a collection that has nothing for the key.

The smallest remedy would be to copy the Count test from the full passes into the fill-event methods. I decide against it, because it would spread a test that is itself incomplete. The condition that matters is the divisor, so the check belongs on the summed volume. An empty list sums to zero as well, which means one test on the volume covers both the missing fills and the fills without volume.

Writing that test four times would work, but the four copies already disagree about what they guard against, and that is how this gap arises. The division, the tick lookup and the rounding are identical in all of them. I therefore put those steps into one private method, ApplyCombTradeAvgPrice, which takes the order, the two sums and the security code. The stock and credit fill types differ, so the summing stays with each caller and only plain numbers go across.

On a zero volume I leave TradeAvgPrice alone instead of writing 0. The stock full pass already states that rule for orders with no fills: they keep whatever they hold. Writing 0 would wipe out a good average because of a gap in the local fills, which is the same loss as NaN in a tidier form. An order that has never had an average simply keeps its starting value.

I compare the volume with zero exactly and do not reject negative sums. A negative total would be odd, but today it gives a finite number, and deciding what it should mean is a separate question. Money without volume is covered by the same test: a TradeMoney of 5 against a FillAmount of 0 gives an infinity at present, and under the new check the order keeps its price.

Once the check sits in the shared step, the tests around the sums no longer earn their place. The null test in the fill-event methods never did anything, and the Count test in the full passes is implied by the volume test. I drop both, which takes one level of nesting out of each method. Sum over an empty list returns zero without complaint, so running the sums unconditionally is safe. A side effect is that the presenter is not asked for a tick when there is nothing to round.

The security code has to stay where it is built. The fill-event methods take it from the fill, with SecurityId and ExchangeIdStr for stock and SecurityID and ExchangeIDStr for credit, while the full passes use szSecurityID and ExchangeID from the basket order. Those probably agree, but unifying them could change which tick is used, so I pass the finished string in. The changed flags also stay as they are: they are raised for a matched fill event and after each full pass, whether or not a price moves.

The comments need some care, since several describe the arithmetic next to the lines that do it. The worked example and the note on the tick digits move to the shared method. The claim that the list test prevents a zero division goes away, as do the remarks that the list is never null. The text at the top of the file gains a sentence saying that an order whose fills add up to no volume keeps its average, because a reader who only skims that text should learn the rule.

A test should pin four things for stock and again for credit. An event with no held fills leaves an earlier 10.167 untouched. A full pass over an order whose only fill has zero volume leaves its price untouched as well. The 3050 over 300 example still gives 10.167 with a tick of 2. Finally, the changed flag is still set after a matched event that stores no new price. The method names and parameters stay the same, so the existing calls need no attention.

@@ -8,7 +8,8 @@
  * first-seen order they clear selection when a filter check box is unchecked. Order status and
  * fill events find their basket order through a "ServerId_id" key and write an error text or a new
  * average price onto it. Changes only set isStkCombOrderChanged or isCrtCombOrderChanged, and no
- * method here touches a grid for them.
+ * method here touches a grid for them. An order whose fills add up to no volume keeps the average
+ * price it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,30 @@
 
 
         /// <summary>
+        /// Stores the average traded price on a basket order, given the summed money and volume of
+        /// its fills. Shared by the stock and credit paths. Without traded volume there is no
+        /// average, and the order keeps the price it already has.
+        /// </summary>
+        private void ApplyCombTradeAvgPrice(S05CombOrderData comData, double tradeMoney, int fillAmount, string stkCd)
+        {
+            // Dividing by a zero volume would give NaN or infinity instead of an exception, and
+            // that value would replace a good price.
+            if (fillAmount == 0)
+            {
+                return;
+            }
+
+            // Average equals total money divided by total volume. Example: fills of 100 with money
+            // 1000 and 200 with money 2050 give 3050 / 300 = 10.1667.
+            double averagePrice = tradeMoney / (double)fillAmount;
+
+            // Rounds to one more decimal place than the presenter's tick digits. With tick 2 the
+            // average is rounded to 3 places, so 10.1667 becomes 10.167.
+            int tick = presenter.GetPriceTick(stkCd) + 1;
+            comData.TradeAvgPrice = Math.Round(averagePrice, tick);
+        }
+
+        /// <summary>
         /// Refreshes one stock basket order's average price when a fill for it arrives, using every
         /// fill in toraTradeSrc that carries the same ServerId and SkCombOrderId. A null fill
         /// returns at once.
@@ -387,25 +412,16 @@
             if (comOrd != null && stkCombOrderSrc.ContainsKey(key))
             {
                 S05CombOrderData comData = stkCombOrderSrc[key];
-                // FindAll returns a list and never null, so this test always passes. Each call
-                // copies the fill values and scans them all.
+                // Each call copies the fill values and scans them all. The list is empty when no
+                // held fill carries this key, and both sums are then zero.
                 List<AppCommonFillData> tradeList = toraTradeSrc.Values.ToList().FindAll((AppCommonFillData x) => (x.ServerId + "_" + x.SkCombOrderId) == key);
-                if (tradeList != null)
-                {
-                    double tradeMoney = tradeList.Sum<AppCommonFillData>((AppCommonFillData x) => x.TradeMoney);
-                    int fillAmount = tradeList.Sum<AppCommonFillData>((AppCommonFillData x) => x.FillAmount);
-                    // Average equals total TradeMoney divided by total FillAmount. Example: fills
-                    // of 100 with money 1000 and 200 with money 2050 give 3050 / 300 = 10.1667.
-                    double averagePrice = tradeMoney / (double)fillAmount;
-
-                    // Here the code comes from the fill's SecurityId and ExchangeIdStr. The bulk
-                    // pass takes it from the basket order's own fields instead.
-                    string stkCd = data.SecurityId + "." + data.ExchangeIdStr;
-                    // Rounds to one more decimal place than the presenter's tick digits. With tick
-                    // 2 the average is rounded to 3 places, so 10.1667 becomes 10.167.
-                    int tick = presenter.GetPriceTick(stkCd) + 1;
-                    comData.TradeAvgPrice = Math.Round(averagePrice, tick);
-                }
+                double tradeMoney = tradeList.Sum<AppCommonFillData>((AppCommonFillData x) => x.TradeMoney);
+                int fillAmount = tradeList.Sum<AppCommonFillData>((AppCommonFillData x) => x.FillAmount);
+
+                // Here the code comes from the fill's SecurityId and ExchangeIdStr. The bulk pass
+                // takes it from the basket order's own fields instead.
+                string stkCd = data.SecurityId + "." + data.ExchangeIdStr;
+                ApplyCombTradeAvgPrice(comData, tradeMoney, fillAmount, stkCd);
                 // Set whenever the fill matched a stored basket order.
                 isStkCombOrderChanged = true;
             }
@@ -430,21 +446,15 @@
             if (comOrd != null && crtCombOrderSrc.ContainsKey(key))
             {
                 S05CombOrderData comData = crtCombOrderSrc[key];
-                // Matches fills whose "ServerId_SkCombOrderId" equals the basket key. The list is
-                // never null.
+                // Matches fills whose "ServerId_SkCombOrderId" equals the basket key. The list can
+                // be empty, and both sums are then zero.
                 List<AppCreditTradeData> tradeList = mCreditTradeSrc.Values.ToList().FindAll((AppCreditTradeData x) => x.ServerId + "_" + x.SkCombOrderId == key);
-                if (tradeList != null)
-                {
-                    double tradeMoney = tradeList.Sum((AppCreditTradeData x) => x.TradeMoney);
-                    int fillAmount = tradeList.Sum((AppCreditTradeData x) => x.Volume);
-                    // Average equals the summed TradeMoney divided by the summed Volume.
-                    double averagePrice = tradeMoney / (double)fillAmount;
-
-                    string stkCd = data.SecurityID + "." + data.ExchangeIDStr;
-                    // Digits come from the tick for the fill's security plus one.
-                    int tick = presenter.GetPriceTick(stkCd) + 1;
-                    comData.TradeAvgPrice = Math.Round(averagePrice, tick);
-                }
+                double tradeMoney = tradeList.Sum((AppCreditTradeData x) => x.TradeMoney);
+                int fillAmount = tradeList.Sum((AppCreditTradeData x) => x.Volume);
+
+                // The tick is looked up for the fill's security.
+                string stkCd = data.SecurityID + "." + data.ExchangeIDStr;
+                ApplyCombTradeAvgPrice(comData, tradeMoney, fillAmount, stkCd);
 
                 isCrtCombOrderChanged = true;
             }
@@ -463,20 +473,15 @@
                     // Each order scans a fresh copy of all fills, so the cost grows with orders
                     // times fills.
                     List<AppCommonFillData> tradeList = toraTradeSrc.Values.ToList().FindAll(x=> x.ServerId + "_" + x.SkCombOrderId == comData.PrmKey);
-                    // Orders with no fills are skipped and keep whatever TradeAvgPrice they
-                    // already hold. This also avoids dividing by a zero fill count.
-                    if (tradeList != null && tradeList.Count > 0)
-                    {
-                        double tradeMoney = tradeList.Sum((AppCommonFillData x) => x.TradeMoney);
-                        int fillAmount = tradeList.Sum((AppCommonFillData x) => x.FillAmount);
-                        double averagePrice = tradeMoney / (double)fillAmount;
-
-                        // Security code for the tick lookup is built from the basket order itself,
-                        // as id, dot, exchange.
-                        string stkCd = comData.szSecurityID + "." + comData.ExchangeID;
-                        int tick = presenter.GetPriceTick(stkCd) + 1;
-                        comData.TradeAvgPrice = Math.Round(averagePrice, tick);
-                    }
+                    // Orders with no fills, or with fills of zero volume, sum to zero here and keep
+                    // whatever TradeAvgPrice they already hold.
+                    double tradeMoney = tradeList.Sum((AppCommonFillData x) => x.TradeMoney);
+                    int fillAmount = tradeList.Sum((AppCommonFillData x) => x.FillAmount);
+
+                    // Security code for the tick lookup is built from the basket order itself, as
+                    // id, dot, exchange.
+                    string stkCd = comData.szSecurityID + "." + comData.ExchangeID;
+                    ApplyCombTradeAvgPrice(comData, tradeMoney, fillAmount, stkCd);
                 }
                 // Set once after the loop, even when the collection is empty.
                 isStkCombOrderChanged = true;
@@ -493,18 +498,12 @@
                 foreach (S05CombOrderData comData in crtCombOrderSrc.Values)
                 {
                     List<AppCreditTradeData> tradeList = mCreditTradeSrc.Values.ToList().FindAll((AppCreditTradeData x) => x.ServerId + "_" + x.SkCombOrderId == comData.PrmKey);
-                    // Only orders with at least one credit fill get a new average.
-                    if (tradeList != null && tradeList.Count > 0)
-                    {
-                        double tradeMoney = tradeList.Sum((AppCreditTradeData x) => x.TradeMoney);
-                        int fillAmount = tradeList.Sum((AppCreditTradeData x) => x.Volume);
-                        double averagePrice = tradeMoney / (double)fillAmount;
-
-                        string stkCd = comData.szSecurityID + "." + comData.ExchangeID;
-                        // Rounds to the security's tick digits plus one.
-                        int tick = presenter.GetPriceTick(stkCd) + 1;
-                        comData.TradeAvgPrice = Math.Round(averagePrice, tick);
-                    }
+                    // Only orders whose credit fills add up to some volume get a new average.
+                    double tradeMoney = tradeList.Sum((AppCreditTradeData x) => x.TradeMoney);
+                    int fillAmount = tradeList.Sum((AppCreditTradeData x) => x.Volume);
+
+                    string stkCd = comData.szSecurityID + "." + comData.ExchangeID;
+                    ApplyCombTradeAvgPrice(comData, tradeMoney, fillAmount, stkCd);
                 }
                 // Raised once per pass regardless of how many orders changed.
                 isCrtCombOrderChanged = true;
